The context handler loses track of contexts when they are activated or removed in a less usual order. Removing the current context promotes its first slave but leaves the other slaves behind in the removed context. Activating an already active context nests it again, even under itself. Activating a context while waiting mediators are being initialized breaks that pass.

All remaining slaves should follow the promoted context, repeated activation should not nest anything twice, and each waiting mediator should be initialized at most once, even if one fails. Mediators not yet reached should keep waiting if no current context remains.

The handler keeps one current context and hangs every other active context under it as a slave. That picture holds while each context is activated once, nothing happens during mediator initialization, and the current context goes away with at most one slave. Outside those conditions the present code lets the picture drift, and it does so silently in two cases out of three.

The clearest case is removal. When the context passed to RemoveContext is the current one, the code sets _currentContext to null, takes context.slaves[0] as the new current context and calls RemoveSlaveContext for that one only. The comment above it says outright that the other slaves stay in the old list. They are still running, but nothing reachable from the new current context knows about them.

Take a current context M with slaves A, B and C. Removing M today makes A current, and M keeps B and C. If A is removed next, and has gained no slaves of its own, its Count is 0 and _currentContext ends up null although B and C were never removed. With the new lines, removing M makes A current with B and C under it, and removing A afterwards makes B current with C under it. The order of the slaves is the order of promotion, as it already is for the first one.

The comment also explains why the promoted slave leaves the removed context's list: that way it keeps its dispatcher. The same argument applies to B and C, which probably lose theirs once M is torn down. So I want every slave to leave the list, and not only be copied into the promoted context. After removal the old context has no slaves left, which is a difference a caller can notice. It still has to be checked in AbstractContext that no teardown code counts on finding the leftovers there.

For the handover I read the slaves into a separate list first, because RemoveSlaveContext shrinks the list I would otherwise be walking. I keep the present sequence for the first slave: it becomes _currentContext before it is taken off the removed context. The remaining slaves are taken off and then nested under it. Setting _currentContext to null at the start still gives null when there are no slaves, so removing the last context behaves as it does now.

The second case is activation of something already active. ActivateContext only asks whether _currentContext is null; otherwise it calls _currentContext.AddSlaveContext( context ) whatever the context is. Activating M twice therefore asks M to take itself as a slave. If AddSlaveContext simply appends, which is probable, a later RemoveContext( M ) finds M at slaves[0] and promotes the very context being removed. With the new lines the second activation nests nothing, and removing M leaves null, or its first real slave.

The same check covers a slave that is activated again while it is nested. I compare against the current context and then against each entry of its slaves, using Count and the indexer, which this code already relies on. I prefer ignoring the repeat to throwing, since a second activation is harmless in intent and a scene that does it today should not start failing. It still goes on to initialize waiting mediators, as a repeated activation does now.

I could put the check into AddSlaveContext instead, but the decision about what is active belongs to the handler: it is the one that picks the current context and chooses whom to nest. Having one small method decide whether to nest also lets the removal path use it. There it skips the slave that has just been promoted, and it avoids a double entry if the promoted context already holds one of the others.

The third case is the mediator pass. The foreach runs over _waitingMediators and the list is only cleared at the end. Suppose the list holds x and y, and x activates another context from its Initialize. The inner call starts again at x, because x is still in the list. If x activates every time, this recurses without end. If x guards itself, the inner call initializes x a second time, then y, and clears the list, after which the outer foreach throws an InvalidOperationException because its collection has changed.

Taking each mediator off the list before calling Initialize removes the cause. In the same example x is gone when the inner call begins, so that call handles y, and the outer loop finds an empty list and ends. Each is initialized once and in the order they were queued. Copying the list and clearing it up front would also stop the recursion, but if x threw, y would be lost with the copy. Working straight from the list leaves y waiting for the next activation, while x is not run again. Today a failure in x leaves both queued, so x is initialized again.

The loop also stops when _currentContext becomes null. If a mediator removes the last context during its own initialization, the present foreach goes on and binds the others to null. Mediators queue themselves in this list and look up services through CurrentContext, so running them with no context is probably no use to them. Leaving them queued until a context is activated matches what waiting means.

The public waitingMediators property stays a List<AbstractMediator>, because mediators call Add on it. A Queue would express the draining better, but it would break that call, and RemoveAt( 0 ) on what is probably a short list costs little. The summaries need to follow the behaviour: the property should say when a mediator leaves the list, and RemoveContext and ActivateContext should state the handover and the ignored repeat.

Tests should pin down four things. Removing a current context with three slaves leaves the first one current, the other two under it, and the removed context with none. Activating the current context or a nested one twice leaves the slave counts unchanged. A mediator that activates another context from Initialize is initialized once, as is the one queued behind it. A mediator that throws is not run again, and those behind it are picked up by the next activation. The handler is a singleton, so each test has to remove its contexts when it finishes.

@@ -48,7 +48,8 @@
         public ModelCollection models { get { return _models; } }
 
         /// <summary>
-        /// Returns the list of mediators waiting for registration.
+        /// Returns the list of mediators waiting for registration. A mediator leaves the list
+        /// right before it is initialized.
         /// </summary>
         public List<AbstractMediator> waitingMediators { get { return _waitingMediators; } }
 
@@ -58,7 +59,8 @@
         public AbstractContext CurrentContext { get { return _currentContext; } }
 
         /// <summary>
-        /// Removes the context.
+        /// Removes the context. If it is the current one, its first slave becomes the current
+        /// context and takes over the other slaves.
         /// </summary>
         /// <param name="context">
         /// <c>AbstractContext</c> is the context to remove of the middleware.
@@ -66,17 +68,8 @@
         public void RemoveContext( AbstractContext context )
         {
             _contexts.Remove( context );
-            // When the current context is removed, its first slave is promoted and leaves the removed
-            // context's list, so it keeps its dispatcher. The other slaves stay in that list.
             if( context == _currentContext )
-            {
-                _currentContext = null;
-                if ( context.slaves.Count > 0 )
-                {
-                    _currentContext = context.slaves[0];
-                    context.RemoveSlaveContext( _currentContext );
-                }
-            }
+                PromoteSlaves( context );
             else if ( _currentContext != null )
                 _currentContext.RemoveSlaveContext( context );
         }
@@ -97,7 +90,8 @@
         }
 
         /// <summary>
-        /// Activates the context and initializes the waiting mediators.
+        /// Activates the context and initializes the waiting mediators. A context that is
+        /// already active is not nested a second time.
         /// </summary>
         /// <param name="context">
         /// <c>AbstractContext</c> is the context to activate.
@@ -110,16 +104,10 @@
                 _currentContext = context;
             }
             else {
-                _currentContext.AddSlaveContext( context );
+                NestUnderCurrent( context );
             }
 
-            // Mediators created before any context was active are bound to the current context,
-            // which is the master and not necessarily the context being activated.
-            foreach( AbstractMediator mediator in _waitingMediators ) {
-                mediator._context = _currentContext;
-                mediator.Initialize();
-            }
-            _waitingMediators.Clear();
+            InitializeWaitingMediators();
         }
 
         /// <summary>
@@ -138,5 +126,74 @@
         {
             _models.Dispose();
         }
+
+        /// <summary>
+        /// Replaces the removed current context by its first slave, if it has any, and nests the
+        /// other slaves under the promoted one.
+        /// </summary>
+        private void PromoteSlaves( AbstractContext removed )
+        {
+            _currentContext = null;
+
+            // The slaves are copied first, since RemoveSlaveContext shrinks the original list.
+            List<AbstractContext> slaves = new List<AbstractContext>();
+            for ( int i = 0; i < removed.slaves.Count; ++i )
+                slaves.Add( removed.slaves[i] );
+
+            // Every slave leaves the list of the removed context, so it keeps its dispatcher.
+            foreach( AbstractContext slave in slaves )
+            {
+                if ( _currentContext == null )
+                    _currentContext = slave;
+
+                removed.RemoveSlaveContext( slave );
+                NestUnderCurrent( slave );
+            }
+        }
+
+        /// <summary>
+        /// Adds the context as a slave of the current one, unless it is already active.
+        /// </summary>
+        private void NestUnderCurrent( AbstractContext context )
+        {
+            if ( !IsActive( context ) )
+                _currentContext.AddSlaveContext( context );
+        }
+
+        /// <summary>
+        /// Tells whether the context is the current one or one of its slaves.
+        /// </summary>
+        private bool IsActive( AbstractContext context )
+        {
+            if ( context == _currentContext )
+                return true;
+
+            for ( int i = 0; i < _currentContext.slaves.Count; ++i )
+            {
+                if ( _currentContext.slaves[i] == context )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Initializes the waiting mediators, as long as there is a current context.
+        /// </summary>
+        private void InitializeWaitingMediators()
+        {
+            // Initialize may activate or remove contexts, or fail. Each mediator is taken off the
+            // list beforehand, so it is never initialized twice.
+            while ( _currentContext != null && _waitingMediators.Count > 0 )
+            {
+                AbstractMediator mediator = _waitingMediators[0];
+                _waitingMediators.RemoveAt( 0 );
+
+                // Mediators are bound to the current context, which is the master and not
+                // necessarily the context being activated.
+                mediator._context = _currentContext;
+                mediator.Initialize();
+            }
+        }
     }
 }
